Fixed-width text fields have no direct support when a frame is built. Callers pad the text themselves, as the owner name does for 80 characters, and a text longer than the field still goes out whole, pushing everything after it out of position. Let a caller give a width and get exactly that many characters. Show the padding readably in the debug text. Existing calls must behave as they do now.

AppendString writes a separator to the debug text and then sends every character of src through Convert.ToByte and AppendChar. It has no notion of field width, so the number of bytes is simply the length of the string. The owner name is passed in as string.Format("{0,-80}", OwnerName), and that alignment only sets a minimum: short names are padded, long ones pass through untouched. In a frame of positional fields, the surplus characters probably get read as the next field.

Take a field of eight characters. With the same kind of formatting, "LOBBY" arrives as five letters and three spaces, so eight bytes are stored and the debug text reads "-LOBBY" followed by three spaces nobody can count. "NORTH ENTRANCE" arrives as fourteen characters and fourteen bytes are stored, six too many. With a width of 8 given to AppendString, the first still stores the same eight bytes but the debug text reads "-LOBBY<20*3>", and the second stores exactly "NORTH EN".

I prefer an overload taking the width over a change to the one-argument AppendString, because that method has to keep sending whatever length it is handed. Cutting a long text seems better than throwing, since a shortened label is still usable while a refused frame is not. The overload delegates the text part to the existing method, so the separator and the conversion, including the exception for a character above 255, stay in one place. As each character becomes one byte, counting characters is the same as counting bytes here.

The padding goes through a small AppendFill helper that calls AppendChar for each byte, so fill bytes get the same treatment as ordinary characters. Afterwards it replaces the debug text those calls produced with one hex value and a count. The underscore AppendChar can put in front of a character therefore does not appear for the fill; I accept that, because the bytes themselves are unaffected. A count of zero returns early, so a text that fills its field exactly leaves no empty marker behind. A null text becomes a field of spaces, which matches what string.Format gives for a null argument and lets the formatted call be swapped over safely. A negative width still fails, in Substring.

Nothing changes for present callers until they pass a width, so the owner name call has to be moved over separately to benefit. A test should pin the stored bytes for a short, an exact, an overlong and a null text, each time checking that the field is as long as the width. It should also compare a short text against the string.Format form byte for byte, with the high bit both on and off, and check the debug text for the "<20*3>" form and for its absence when the text fits exactly.

@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Writes the same byte count times through AppendChar. The debug text shows the byte once
+        /// in hex with the count, e.g. &lt;20*3&gt; for three spaces.
+        /// </summary>
+        protected void AppendFill(byte c, int count)
+        {
+            if (count <= 0)
+                return;
+
+            int nPos = debugInfo.Length;
+
+            for (int i = 0; i < count; i++)
+                AppendChar(c);
+
+            // Replaces the repeated characters that AppendChar just wrote with the short form.
+            debugInfo.Remove(nPos, debugInfo.Length - nPos);
+            debugInfo.AppendFormat("<{0:X2}*{1}>", c, count);
+        }
+
+        /// <summary>
         /// Every protocol character except STX is preceded by a separator in the debug text. ALT is
         /// sent as two hex digits rather than as one raw byte.
         /// </summary>
@@ -323,6 +342,21 @@
         }
 
         /// <summary>
+        /// Writes a field of exactly width characters. A longer text is cut, and a shorter or null
+        /// one is filled up with spaces on the right.
+        /// </summary>
+        public void AppendString(string src, int width)
+        {
+            string text = src ?? String.Empty;
+
+            if (text.Length > width)
+                text = text.Substring(0, width);
+
+            AppendString(text);
+            AppendFill((byte)' ', width - text.Length);
+        }
+
+        /// <summary>
         /// When a PIN is set, ALT comes before the timezone and the PIN. Without a PIN only the
         /// timezone follows the card.
         /// </summary>
